The table has no way to extend a selection. The only range selection is a mouse drag. A click with Shift held just selects the clicked row. Shift+Up and Shift+Down move the active row and select that one row, dropping whatever was selected before.

In every other list, Shift extends the selection from the last row picked without Shift. That row is the anchor, and the range runs from it to the new row. Users who click one row and then Shift-click another, or hold Shift while arrowing, get a single row when they expect a block. Shift should extend the selection for both the mouse and the keyboard.

Today the left-button handler stores the pressed row in `startRow`, a local captured by the constructor's lambdas. It sets `activeRow` and reports a one-element selection through `didSelectItems`. The move handler only acts while the mouse is captured. It builds the range from `startRow` to the pointer row and reports it. So a range exists only for the length of one drag, and it always starts at the row just pressed. No modifier key is read anywhere, so Shift makes no difference to a click.

The key handler has the same gap. Up and Down step `activeRow` by one and report `itemForRow(activeRow)` as the only selected item. Holding Shift changes nothing. A user who arrows down three rows ends up with one row selected, not three.

The root cause is that nothing remembers where a range should begin once the press that started it is over. `startRow` is per press and is overwritten by the next click. `activeRow` moves on every step, so it cannot serve either. The table needs a third piece of state: an anchor row that outlives a single gesture. A plain click or a plain Up/Down sets it. Shift leaves it where it is. I keep it as an `_anchorRow` field, starting at -1 to mean that nothing has been chosen yet.

I considered deriving the anchor from the current selection by scanning rows with `itemIsSelected`. That fails because the selection does not say which end the user started from. It also costs a pass over every row, and the controller may keep selections that did not come from this view. A remembered row index is cheaper, and it says exactly what the user did last.

The range-building code already lives in the move handler. It clamps the low bound to 0, filters out rows at or past `numItems`, maps rows through `itemForRow` and reports the array. Shift-click and Shift-arrow need the same thing, so I move it into one `selectRange(fromRow, toRow)` method and call it from all three places. The expression stays as it is, including the `Where(i => i < c.numItems)` filter. A drag that today reports an empty array when both ends are past the last row still reports an empty array. I do not want the drag to behave differently just because its body moved.

In the press handler, Shift with an anchor of 0 or more selects from the anchor to the clicked row and leaves the anchor alone. Otherwise the handler does what it does today: the clicked row becomes the anchor and is reported alone. `activeRow` follows the clicked row in both cases, and `startRow` still records the press row. Mouse capture and the redraw are unchanged. Shift with no anchor yet falls back to a plain click, so the first click in a fresh table behaves as before. I read the modifier through `Keyboard.Modifiers` from `System.Windows.Input`, which is already imported. It works for a mouse event as well as a key event.

The drag must keep working after a Shift-click. In the move handler, the `forceRow != startRow` test still compares against the press row. That test exists to avoid re-reporting while the pointer stays on the row just pressed. The range itself now starts at `_anchorRow`. After a plain press, anchor and press row are the same, so the comment's example still holds: press on row 3 and drag to row 7, and rows 3 to 7 are selected. After Shift-clicking row 7 with the anchor on row 3, dragging to row 9 gives rows 3 to 9, which is what a user extending a block expects. I rewrite the comment so it names the anchor rather than the press row, since the old wording would become false.

In the key handler, the two branches now only move `activeRow` and mark the event handled. The choice between a single row and a range moves into the existing `old != c.activeRow` block, before the scroll check. Without Shift, the new active row becomes the anchor and is reported alone, exactly as now. With Shift, the range runs from the anchor to the new active row. When no anchor exists yet, the anchor becomes the row the move started from, taken through `Math.Max(0, old)`. An `activeRow` of -1 can still step Down to row 0, and a raw -1 would make a poor anchor. The conditions that decide whether Up or Down is consumed are untouched, so keys at either end still pass through. The scroll rule also stays as it is. It still uses `activeRow`, which is the moving end, so the view follows the cursor and not the anchor.

Here is a mouse example. A plain click on row 3 sets the anchor to 3. A Shift-click on row 7 currently reports only row 7. With the new lines it reports rows 3, 4, 5, 6 and 7, the anchor stays 3, and `activeRow` is the item for row 7. A further Shift-click on row 1 reports rows 1 to 3 and does not touch the anchor.

Here is a keyboard example. With the active row at 5 after a plain click, Shift+Down currently reports row 6 alone, then row 7 alone. With the new lines it reports rows 5 to 6, then rows 5 to 7. A following Shift+Up shrinks the range back to 5 to 6. A plain Down from there reports row 7 alone and moves the anchor to 7.

Some edge cases. A click below the last row gives a row number past `numItems`, and that number becomes the anchor, as `startRow` would today. A later Shift-click from it is trimmed by the filter to the real rows. If both ends lie past the end, the result is an empty selection, the same as the drag produces today. `Enumerable.Range` would throw on a negative count only if both bounds were below -1. The mouse paths never produce such an anchor, and the keyboard path clamps it, so the guard goes no further than the old drag code did. The right-click Select Above and Select Below commands do not touch the anchor. They are whole-table shortcuts, not a new starting point.

Nothing a caller passes changes. `didSelectItems` still receives arrays built through `itemForRow`, and the constructor signature that `TableViewController` calls, with `this` as the argument, is unchanged. What a user will notice is Shift-click and Shift+Up/Down reporting ranges, so I extend the comment at the top of the file to say so.

A test should pin several things. A plain click followed by a Shift-click reports the inclusive range in either direction. Shift-arrows grow and shrink the range around a fixed anchor. A plain click or plain arrow resets the anchor. A drag that starts with a Shift-click grows from the anchor and not from the press row. Shift with no prior anchor acts like a plain click or a plain step.

@@ -5,7 +5,8 @@
  * content panel's background brush. Scrolling redraws. Viewer size changes and changes to the
  * controller's numItems, rowHeight or columns resize the placeholder. Mouse, context-menu and
  * keyboard handlers turn row positions into items through the controller and report selections
- * through its didSelectItems callback.
+ * through its didSelectItems callback. Holding Shift while clicking or pressing Up/Down extends
+ * the selection from an anchor row, the last row chosen without Shift, instead of replacing it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,9 @@
     {
         VisualBrush _visualBrush;
         DrawingVisual _visual;
+        // Row a range selection grows from: set by a plain click or a plain Up/Down, kept while
+        // Shift extends the selection. -1 until a row has been chosen.
+        int _anchorRow = -1;
 
         public TableViewController c {get; private set;} 
 
@@ -50,7 +54,18 @@
             {
                 startRow = mouseRow(e);
                 this.c.activeRow = c.itemForRow(startRow);
-                c.didSelectItems?.Invoke(new [] {c.itemForRow(startRow)});
+                // Shift-click selects from the anchor to the clicked row and leaves the anchor
+                // where it was; a plain click, or Shift with no anchor yet, makes the clicked row
+                // the new anchor and selects it alone.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _anchorRow >= 0)
+                {
+                    selectRange(_anchorRow, startRow);
+                }
+                else
+                {
+                    _anchorRow = startRow;
+                    c.didSelectItems?.Invoke(new [] {c.itemForRow(startRow)});
+                }
                 // Capturing the mouse keeps MouseMove arriving during a drag even outside the
                 // placeholder, and the move handler uses the capture to tell a drag from plain
                 // hovering.
@@ -65,15 +80,12 @@
                     var forceRow = mouseRow(e);
                     if (forceRow != startRow)
                     {
-                        // The range runs from the press row to the pointer row in either
-                        // direction. A pointer above the content gives a negative row, clamped to
-                        // 0, and rows past numItems are filtered out. Pressing on row 3 and
-                        // dragging to row 7 selects rows 3 to 7.
-                        var rlo = Math.Max(0, Math.Min(startRow, forceRow));
-                        var rhi = Math.Max(startRow, forceRow);
+                        // The range runs from the anchor row to the pointer row in either
+                        // direction. After a plain press the anchor is the press row, so pressing
+                        // on row 3 and dragging to row 7 selects rows 3 to 7; after a Shift-click
+                        // the drag keeps growing from the earlier anchor.
                         this.c.activeRow = c.itemForRow(forceRow);
-                        var res = Enumerable.Range(rlo, rhi - rlo + 1).Where(i => i < c.numItems).Select(r => c.itemForRow(r));
-                        c.didSelectItems?.Invoke(res.ToArray());
+                        selectRange(_anchorRow, forceRow);
                     }
 
                     var y = e.GetPosition(_scroll).Y;
@@ -115,23 +127,37 @@
             PreviewKeyDown += (a, e) =>
             { 
                 var old = c.activeRow;
+                // With Shift held, Up and Down extend the selection from the anchor instead of
+                // replacing it with the new active row.
+                var extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
                 // Up and Down are consumed only when the active row can move, so keys pressed at
                 // either end pass on to other handlers.
                 if (c.activeRow > 0 && e.Key == Key.Up)
                 {
                     e.Handled = true;
                     c.activeRow--;
-                    c.didSelectItems?.Invoke(new[] {c.itemForRow(c.activeRow)});
                 }
                 else if (c.activeRow < c.numItems-1 && e.Key == Key.Down)
                 {
                     e.Handled = true;
                     c.activeRow++;
-                    c.didSelectItems?.Invoke(new[] {c.itemForRow(c.activeRow)});
                 }
                 
                 if (old != c.activeRow)
                 {
+                    if (extend)
+                    {
+                        // A first Shift move with no anchor grows from the row it left.
+                        if (_anchorRow < 0)
+                            _anchorRow = Math.Max(0, old);
+                        selectRange(_anchorRow, c.activeRow);
+                    }
+                    else
+                    {
+                        _anchorRow = c.activeRow;
+                        c.didSelectItems?.Invoke(new[] {c.itemForRow(c.activeRow)});
+                    }
+
                     var activeOffset = c.activeRow*c.rowHeight;
                     // Scrolls when the new row starts above the view or ends near its bottom:
                     // rowHeight 20, offset 100 and height 200 scroll for row 14 (283 > 280) but
@@ -210,6 +236,16 @@
             }
         }
 
+        // Reports rows fromRow..toRow inclusive, in either order, as the selection. A negative
+        // low bound is clamped to 0 and rows past numItems are filtered out.
+        void selectRange(int fromRow, int toRow)
+        {
+            var rlo = Math.Max(0, Math.Min(fromRow, toRow));
+            var rhi = Math.Max(fromRow, toRow);
+            var res = Enumerable.Range(rlo, rhi - rlo + 1).Where(i => i < c.numItems).Select(r => c.itemForRow(r));
+            c.didSelectItems?.Invoke(res.ToArray());
+        }
+
         private void resize()
         {
             // The placeholder's size, not the drawing, sets the scroll extent.
